The moving average and the collider buffer are both built to be used over and over, but their tests stop as soon as the first reuse has worked. A mistake that only shows on the next sample or the next owner would go unnoticed. We want coverage of continued use: many samples past capacity, and a buffer handed from one owner to another.

The moving average test ends right after the sample 50 goes in, with an expected average of 35, which is the mean of 20, 30, 40 and 50. That proves the oldest value is dropped once. It says nothing about the drop after that. The collider buffer test has the same shape: it finishes with the same two lists, both empty, and owner 3, and nothing then puts the buffer back into use for somebody else.

The gap matters because a wrong implementation can satisfy the present checks. Suppose the average always overwrote its first slot once it was full. After 50 the slots would hold 50, 20, 30 and 40, and the average would still be 35, so today's assertion passes. With 60 as the next sample, that faulty version would hold 60, 20, 30 and 40 and give 37.5, where the right answer is 45. The new test expects 45 at that point, since its sixth sample is 60 and the formula is 60 minus 15.

For the average I want a steady climb in steps of ten with a capacity of four, checked after every sample from the fourth on. Because the last four values are evenly spaced, their mean is always the newest value minus 15, so the expectation stays simple and does not repeat the averaging code. Thirteen samples take it round the capacity three times and one step further, ending at 115. These values and their sums are exact in a float, so plain equality is safe. Four samples of 2 then have to bring the average to exactly 2, which shows that none of the large earlier values linger. The fullness check runs in the same loop: false for the first three samples, true ever after.

For the buffer I reset it for owner 3, fill both lists again, this time unevenly with one collider and two triggers, and reset it for owner 8. The lists fetched before any reset must still be the ones the buffer returns, their combined count must be 0, and the owner must be 8. Owner 3 is asserted while the lists are full, so the later 8 is clearly a change. A buffer that swapped its lists or kept the first owner on the second reset would fail here, though it could pass the existing test.

I prefer separate tests to longer versions of the existing ones, because a failure then says whether first use or continued use is broken. The existing assertions keep their values. I leave out resetting twice for the same owner, since nothing here states what that should do. I expect both types to pass as they are, but that still has to be checked by running the tests; a failure would point to a real fault in the type.

@@ -22,6 +22,27 @@
         average.AddSample(50f);
         Assert.True(average.IsFull());
         Assert.Equal(35f, average.Average());
+    }
+
+    [Fact]
+    public void MovingAverageDropsTheOldestSampleOnEveryLaterLap()
+    {
+        var average = new MovingAverage(4);
+        for (var count = 1; count <= 13; count++)
+        {
+            average.AddSample(count * 10f);
+            Assert.Equal(count >= 4, average.IsFull());
+            if (count >= 4)
+            {
+                Assert.Equal(count * 10f - 15f, average.Average());
+            }
+        }
+
+        for (var i = 0; i < 4; i++)
+        {
+            average.AddSample(2f);
+        }
+        Assert.Equal(2f, average.Average());
     }
 
     [Fact]
@@ -104,4 +125,25 @@
         Assert.Equal(0, colliders.Count + triggers.Count);
         Assert.Equal(3, buffer.GetOwnerId());
     }
+
+    [Fact]
+    public void ColliderBufferCanPassFromOneOwnerToTheNext()
+    {
+        var buffer = new ColliderBuffer2();
+        var colliders = buffer.GetColliders();
+        var triggers = buffer.GetTriggers();
+
+        buffer.Reset(3);
+        colliders.Add(null);
+        triggers.Add(null);
+        triggers.Add(null);
+        Assert.Equal(3, buffer.GetOwnerId());
+
+        buffer.Reset(8);
+
+        Assert.Same(colliders, buffer.GetColliders());
+        Assert.Same(triggers, buffer.GetTriggers());
+        Assert.Equal(0, colliders.Count + triggers.Count);
+        Assert.Equal(8, buffer.GetOwnerId());
+    }
 }
